The decorations-and-summaries test repeats work for answers it already has. While it waits for the closed decoration dialog to fade, every check of the wait, with a limit of 600, searches the scene for a dialog the test had just located in order to click it. The century tab's text is produced afresh for each of two checks on the same screen, and the player's opinions are looked up twice per comparison. Make the test do each piece of work only as often as the state it inspects can change. Every present expectation, including the 600 limit, must hold as strictly as before.

The costly spot is the wait after the dialog's close button is clicked. The condition handed to `EngineHost.RunUntil` is `!EngineHost.All<DecorationAssignmentView>().Any()`, so each evaluation asks for all views of that type. The condition is probably evaluated once per simulated frame, and the limit is 600. The line just above has already located that same view through `Single()` to find `btnClose`, and then thrown the reference away. So the loop keeps asking a broad question whose answer, for as long as the fade runs, is an object the test already had.

The other two repeats are smaller but of the same sort. After `tglCentury` is switched on, two `Assert.Contains` calls each invoke `Scene.Shown()`, though nothing happens between them that could alter the screen. The opinions are read as a pair before and after the assignment, and each pair calls `w.Player.GetOpinions()` twice, which makes four lookups for two moments in time.

For the wait I keep the dialog in a local and ask it first: is it destroyed, or is its game object inactive in the hierarchy? Only when one of those is true does the scene search run. The obvious shorter form is to wait on `dialog == null` alone, but that quietly changes the condition. If closing merely deactivates the view, that wait would run into the limit, and if a second dialog of the same type were still open, it would end too early. With the search still joined by `&&`, the wait can only succeed when no such view is found, exactly as now.

The order inside the condition matters. The null comparison has to come before `dialog.gameObject`, because touching the game object of a destroyed component throws. The `||` gives that protection, and the parentheses keep the search bound to both alternatives. One assumption remains to be checked: that the engine host follows the usual Unity rule that a destroyed object compares equal to null. I expect it does, since ordinary Unity code leans on that rule.

Take a dialog that disappears at the 90th evaluation. Under the present lines the search is made 90 times, 89 of them finding the dialog that was just clicked. Under the new lines the first 89 evaluations stop at the held reference, and the 90th makes the single search that confirms the dialog is gone. A dialog that never closes still fails the assertion at the same limit of 600, only without any search along the way.

For the opinions I use a local function that fetches the opinions object once and returns both numbers as a tuple. I deliberately do not hold that object across the assignment: whether `GetOpinions()` hands back a live object or a snapshot is something I would rather not rely on, and a stale snapshot would break the comparison. Starting from 50 and 30, say, the expected pair is 75 and 40 both before and after this change. The lookups drop from four to two, one for each moment being compared.

For the tabs, a small private helper switches on a named toggle and returns the screen's text from one reading. The century tab's two checks then share one string, while the century people tab gets a fresh one after its own toggle. Reusing the century text for the people check would be wrong, because the screen has changed by then. The expected fragments and the order of the toggles stay as they are, so the century tab costs one rendering of the text where it costs two today.

No new scenario is needed, since the outcome under test is unchanged. What the test has to go on pinning down is the rise of 25 and 10, one decoration for the legionary, the dialog being gone before `Open()` is called, and the fragments on each tab. I also want the comment on the wait to say why the held dialog is asked first, because otherwise the two-part condition looks redundant and invites someone to trim it to the half that is not strict enough.

@@ -43,6 +43,13 @@
             return view;
         }
 
+        /// <summary>Turns on one of the view's toggles and reads the screen once, for all the checks made on that tab.</summary>
+        private static string ShownAfter(SummariesView view, string toggle)
+        {
+            EngineHost.Toggle(Scene.Find<Toggle>(view, toggle), true);
+            return Scene.Shown();
+        }
+
         [Fact]
         public void DecorationsGoToThePlayerAndHisMenWithTheirOpinionsAndShowAmongTheDeedsInTheSummaries()
         {
@@ -51,7 +58,14 @@
             var corona = Wire.New<Decoration>(d => d.With("id", "corona").With("decorationName", new LocalizableText("corona")).With("defaultReason", new LocalizableText("valour"))
                 .With("opinionCaesar", 20).With("opinionCaesarSubordinate", 5).With("opinionTroop", 10));
             var signifer = w.Century.GetCenturyPeople().Signifer.Legionary;
-            int caesar = w.Player.GetOpinions().Caesar.GetCurrentXp(), troop = w.Player.GetOpinions().Troop.GetCurrentXp();
+            // Both numbers come from one lookup, which is made afresh at each call so that the
+            // second reading sees what the assignment has changed.
+            (int Caesar, int Troop) Opinions()
+            {
+                var opinions = w.Player.GetOpinions();
+                return (opinions.Caesar.GetCurrentXp(), opinions.Troop.GetCurrentXp());
+            }
+            var (caesar, troop) = Opinions();
             Wire.Prefab<DecorationAssignmentView>();
             // Three pending assignments of the same decoration, one per id; the last id, -1, is
             // not one of the world's characters, and only two rows are expected below.
@@ -60,12 +74,18 @@
             Assert.Equal(2, EngineHost.All<DecorationAssignmentRow>().Count());
             // The Caesar opinion rises by 25, which is the decoration's 20 plus its subordinate 5,
             // and the troop opinion rises by the decoration's 10.
-            Assert.Equal((caesar + 25, troop + 10), (w.Player.GetOpinions().Caesar.GetCurrentXp(), w.Player.GetOpinions().Troop.GetCurrentXp()));
+            Assert.Equal((caesar + 25, troop + 10), Opinions());
             Assert.Equal(1, signifer.Decorations.GetQuantities().Single().Quantity);
-            EngineHost.Click(Scene.Find<Button>(EngineHost.All<DecorationAssignmentView>().Single(), "btnClose"));
+            var dialog = EngineHost.All<DecorationAssignmentView>().Single();
+            EngineHost.Click(Scene.Find<Button>(dialog, "btnClose"));
             // The dialog's fade must finish before the summaries open; 600 is the limit RunUntil
-            // is given before the test fails.
-            Assert.True(EngineHost.RunUntil(() => !EngineHost.All<DecorationAssignmentView>().Any(), 600));
+            // is given before the test fails. The dialog in hand is asked first, so the scene is
+            // searched only once that dialog is destroyed or inactive; the search still decides,
+            // as no other dialog of the kind may be left open either.
+            Assert.True(EngineHost.RunUntil(
+                () => (dialog == null || !dialog.gameObject.activeInHierarchy)
+                    && !EngineHost.All<DecorationAssignmentView>().Any(),
+                600));
 
             var view = Open();
             Assert.Contains("|Gaius Vellius Rufus|STR|40|", Scene.Shown());
@@ -75,11 +95,10 @@
             // The deeds modal ends with the player's row and the single corona, followed by its
             // close button.
             Assert.EndsWith("|Gaius Vellius Rufus|0|corona|1|[btnClose]|", Scene.Shown());
-            EngineHost.Toggle(Scene.Find<Toggle>(view, "tglCentury"), true);
-            Assert.Contains("|Prima|", Scene.Shown());
-            Assert.Contains("|Cohors I|Legio X|80|", Scene.Shown());
-            EngineHost.Toggle(Scene.Find<Toggle>(view, "tglCenturyPeople"), true);
-            Assert.Contains("|Marcus Petronius|", Scene.Shown());
+            var century = ShownAfter(view, "tglCentury");
+            Assert.Contains("|Prima|", century);
+            Assert.Contains("|Cohors I|Legio X|80|", century);
+            Assert.Contains("|Marcus Petronius|", ShownAfter(view, "tglCenturyPeople"));
         }
     }
 }
